The CAE range tests check what changes when a number is handed out, but not what must stay the same. A range of another CFE type, a range refused because of its dates, or the parts of a range outside the installation's share could have their UAS or synchronized flag changed, or gain used-number rows, and the suite would still pass. A range stored with a UAS is also never tried. The tests should require that any range giving no number is left as inserted, and that numbering continues after a stored UAS or stops when the UAS has reached the range's end.

The tests drive prcdamecae through the Dame helper and then look at the database. Most assertions look at what a successful call leaves behind: the CAEUAS of the range that was used, its CAESincronizado flag turning false, and rows in CAESCAESUtilizados with state 'U'. Those checks are sound. The weakness is that ranges the procedure must not touch are barely checked at all.

The clearest case is the first test. It inserts a second range for company 1, type 101, numbers 500..600, and the comment says this is so "the numbers are checked to be taken per CFE type". Every later assertion filters on CAETCFE = 111. If the procedure turned the type 101 range's CAESincronizado to false, set its CAEUAS, or recorded a used row against it, nothing in the test would notice. The comment claims isolation between types, but only the type 111 side is pinned down.

The same test also has a gap around the failed third call. The string_agg assertion only collects rows with CAEUtilizadoEstado = 'U', so a row left in some other state by the refused call would not show up. I want a plain count of all used rows for company 1, type 111, and it must be 2.

The date test has the same kind of hole. For days = -1 (company 9, date one day before FA) and days = 366 (company 376, one day past FVD in a leap year), it checks that ok is false and that no used rows exist for that company. It does not check that the range itself is unchanged. A procedure that refused the number but still cleared the synchronized flag, perhaps in a step that runs before the date check, would pass. That flag drives synchronization, so a false value on a range that gave nothing is a real fault.

The installation test counts used rows with CAEUtilizadoNro IN (51, 52) and expects 2. That shows both numbers were recorded. It says nothing about other numbers. If the procedure also wrote a row for 1 from the company range, or 11 past CAJA1's spent part, the count restricted to 51 and 52 would still be 2. Comparing the ordered list of every used number for company 3 against "51,52" covers this and is strictly stronger, so no existing check is weakened.

The last gap is the uas parameter of AddCae. It is there and it goes into the insert, but every call passes null, so every range starts unused. A procedure that ignored a stored CAEUAS and always began at CAEDNro would pass the whole suite. Two cases follow from behaviour the tests already state. The first test says CAEUAS ends at the last number given. The installation test treats a part used up to its end (CAJA1's 1..10 with UAS 10) as spent. So a range 1..100 with UAS 50 should give 51 and end with CAEUAS 51. A range 1..100 with UAS 100 should give nothing and stay exactly as inserted.

To avoid repeating three queries in several places, I add a small helper next to AddCae that checks a range is untouched. It checks that CAEUAS still equals the value it was inserted with (DBNull when that was null), that CAESincronizado is still true (AddCae always inserts true), and that no used row exists for that company and CFE type. It takes the company id as long and the type as short, like AddCae, so calls can pass literals such as 101 the same way Dame is called with 111. The scalar comparisons follow what the file already does: Assert.Equal on an int against CAEUAS, on false against CAESincronizado, and on a long against count(*).

I considered widening Dame to return the range fields it currently discards (fa, fvd, dNro, hNro, na, serie). That tests something else: the data returned, not the rows left alone. It would also change a helper all tests share. The gaps found here are all about database state, so I stay with database assertions and the existing helper.

Company ids need care because the fixture is shared by the class's tests, and the tests already keep their rows apart with distinct ids (1, 3, 9, 376). The spent-range case uses 20 and the resume case uses 21. No existing test uses them, and the 10 + days scheme only produces 9 and 376.

Two examples. With the present lines, take days = -1: company 9 gets range 1..100 dated 2024-01-01 to 2024-12-31, and Dame is called for 2023-12-31. If the procedure returned ok = false but had already written CAESincronizado = false, both current assertions pass (ok is false, no used rows). With the new lines the untouched check reads false where it expects true and fails. Second, a range 1..100 inserted with UAS 50: today nothing exercises it. A procedure starting at CAEDNro would hand out 1, and the new case fails on Assert.Equal(51, ...) and on the used list being "1" instead of "51".

The cases the new checks must pin down are these. The other-type range in the first test keeps null UAS, a true flag and zero used rows. The failed third call leaves exactly two used rows for type 111. A range refused for its dates is unchanged in both theory cases. The installation mode records only 51 and 52 for company 3. A range whose UAS equals its last number gives no number and stays at UAS 100 with a true flag. A range with UAS 50 gives 51, stores 51 and records only 51. Everything the tests assert today stays asserted: the first test's checks, the date test's count by company, and the installation test's other checks are unchanged, and its IN (51, 52) count becomes an exact list.

@@ -22,6 +22,17 @@
       void AddCae( long empresaId, short tipo, int dNro, int hNro, object uas )
       {
          db.Exec("INSERT INTO CAES VALUES (@p0, 210000000011, @p1, 'A', @p2, @p3, 90001, @p4, @p5, @p6, true)", empresaId, tipo, dNro, hNro, Fa, Fvd, uas);
+      }
+
+      /// <summary>
+      /// Checks that a range inserted by AddCae gave no number: its UAS is still the one it was
+      /// inserted with, its synchronized flag is still true and none of its numbers is recorded.
+      /// </summary>
+      void AssertUntouched( long empresaId, short tipo, object uas )
+      {
+         Assert.Equal(uas ?? DBNull.Value, db.Scalar("SELECT CAEUAS FROM CAES WHERE EmpresaId = @p0 AND CAETCFE = @p1", empresaId, tipo));
+         Assert.Equal(true, db.Scalar("SELECT CAESincronizado FROM CAES WHERE EmpresaId = @p0 AND CAETCFE = @p1", empresaId, tipo));
+         Assert.Equal(0L, db.Scalar("SELECT count(*) FROM CAESCAESUtilizados WHERE EmpresaId = @p0 AND CAETCFE = @p1", empresaId, tipo));
       }
 
       /// <summary>
@@ -61,6 +72,41 @@
          Assert.Equal(101, db.Scalar("SELECT CAEUAS FROM CAES WHERE EmpresaId = 1 AND CAETCFE = 111"));
          Assert.Equal(false, db.Scalar("SELECT CAESincronizado FROM CAES WHERE EmpresaId = 1 AND CAETCFE = 111"));
          Assert.Equal("100,101", db.Scalar("SELECT string_agg(CAEUtilizadoNro || '', ',' ORDER BY CAEUtilizadoNro) FROM CAESCAESUtilizados WHERE EmpresaId = 1 AND CAETCFE = 111 AND CAEDNro = 100 AND CAEUtilizadoEstado = 'U'"));
+         // The failed third call records no number in any state, and the type 101 range of the
+         // same company gets nothing: it keeps its null UAS and its synchronized flag.
+         Assert.Equal(2L, db.Scalar("SELECT count(*) FROM CAESCAESUtilizados WHERE EmpresaId = 1 AND CAETCFE = 111"));
+         AssertUntouched(1, 101, null);
+      }
+
+      [Fact]
+      public void ARangeWhoseUasIsAtItsLastNumberGivesNoNumber( )
+      {
+         // The range 1..100 was already used up to 100 before this test, so it is spent although
+         // nothing of it is given here. It must stay exactly as it was inserted.
+         AddCae(20, 111, 1, 100, 100);
+         GxContext context = new GxContext();
+         bool ok;
+         Dame(context, 20, 111, Fa, out ok);
+         context.CommitDataStores("t");
+         context.CloseConnections();
+         Assert.False(ok);
+         AssertUntouched(20, 111, 100);
+      }
+
+      [Fact]
+      public void ARangeWithAUasGoesOnAfterIt( )
+      {
+         // The range 1..100 was already used up to 50 before this test, so numbering goes on at 51
+         // and not at the start of the range.
+         AddCae(21, 111, 1, 100, 50);
+         GxContext context = new GxContext();
+         bool ok;
+         Assert.Equal(51, Dame(context, 21, 111, Fa, out ok));
+         context.CommitDataStores("t");
+         context.CloseConnections();
+         Assert.True(ok);
+         Assert.Equal(51, db.Scalar("SELECT CAEUAS FROM CAES WHERE EmpresaId = 21 AND CAETCFE = 111"));
+         Assert.Equal("51", db.Scalar("SELECT string_agg(CAEUtilizadoNro || '', ',' ORDER BY CAEUtilizadoNro) FROM CAESCAESUtilizados WHERE EmpresaId = 21"));
       }
 
       [Theory]
@@ -78,6 +124,8 @@
          context.CloseConnections();
          Assert.False(ok);
          Assert.Equal(0L, db.Scalar("SELECT count(*) FROM CAESCAESUtilizados WHERE EmpresaId = @p0", 10L + days));
+         // A range refused for its dates keeps its null UAS and its synchronized flag.
+         AssertUntouched(10 + days, 111, null);
       }
 
       [Fact]
@@ -112,7 +160,9 @@
          // The company range's CAEUAS stays null in this mode, but its synchronized flag still
          // turns false.
          Assert.Equal(DBNull.Value, db.Scalar("SELECT CAEUAS FROM CAES WHERE EmpresaId = 3"));
-         Assert.Equal(2L, db.Scalar("SELECT count(*) FROM CAESCAESUtilizados WHERE EmpresaId = 3 AND CAEUtilizadoNro IN (51, 52)"));
+         // Every number recorded for the company is from CAJA2's part: none comes from CAJA1's
+         // spent part or from the start of the company range.
+         Assert.Equal("51,52", db.Scalar("SELECT string_agg(CAEUtilizadoNro || '', ',' ORDER BY CAEUtilizadoNro) FROM CAESCAESUtilizados WHERE EmpresaId = 3"));
       }
    }
 }
